The store for saved sign-in data keeps the remembered e-mail and the session token apart, and the e-mail can be forgotten while the token stays. The reverse has no operation of its own. Code that wants to drop the token but keep the e-mail must either store an empty token, which reads like saving one, or clear the whole session and write the e-mail again. Please offer a direct way to forget the session token that leaves the remembered e-mail in place. Nothing should be left over once neither remains, and forgetting the e-mail must keep working as it does now.

The class comment says this part of ProtectedSessionStore exists for sign-in code that treats the e-mail and the session token as separate things. The operations only half deliver that. ClearRememberedEmail blanks the "email" entry and writes the rest back, so a token survives it. Nothing is named for the opposite wish. The e-mail is a convenience for filling in the form and the token is what permits automatic sign-in, so wanting the first without the second is an ordinary preference.

The sign-in window shows how this gets worked around. When RememberSession is off it calls ClearSession, and a separate line calls SaveRememberedEmail when RememberLogin is on. ClearSession probably drops everything that is saved, so the e-mail survives only if it is written after the clearing. That makes the result depend on the order of two calls that look independent. An operation that touches only the token removes the dependence, though moving callers over to it is a separate step.

The code that stores a token does allow a roundabout route: it blanks "token" and puts sessionToken ?? "" in "refresh_token", so passing null ends with both blank. I don't want to recommend that as the answer, because a call that says save while meaning forget misleads whoever reads it. It also goes on to WriteEntries whether or not there was anything to forget. A method named ClearSessionToken, next to the one that stores, says what it does and matches the naming of ClearRememberedEmail.

Forgetting the token has to cover two entries. The format carries both "token" and "refresh_token", and whatever reads the saved token back probably accepts either. Blanking only the refresh token would leave a file from SaveSession with an access token that could still be picked up. So the new method names both keys, and they are blanked in a single read and write, which means there is no moment at which the file holds one without the other.

The steps are the same as those in ClearRememberedEmail: read, return if the key is absent, blank it, write back. Copying them for two keys would give two versions of one rule, so I move them into a private ForgetEntries that takes the keys, and both clearing methods become one call to it. It keeps the test on ContainsKey and does not look at whether the value is already blank. That matters for the e-mail: a present but empty "email" entry leads to a write today, and it still does.

Take a file holding "email" = "a@example.com", "token" = "" and "refresh_token" = "r1". ClearRememberedEmail turns the e-mail into "" and leaves "r1", under the present lines and the new ones alike. ClearSessionToken on the same file leaves "a@example.com" and makes both token entries "". If the file has "r1" but a blank e-mail, forgetting the token leaves every one of the three entries blank, and WriteEntries, as its summary states, removes the file when no e-mail and no token are left.

With no entries at all, ForgetEntries finds none of its keys and returns before writing, which is what ClearRememberedEmail does now through its early return. If only one of the two token keys is present, that one is blanked and the write goes ahead. Entries it is not asked about go back with the values they were read with. The format stays at the same three names, so the session reader named in the class comment needs no change. The class is partial, so I still have to check that its other part has no member called ClearSessionToken or ForgetEntries.

Tests should save an e-mail and a token, forget the token, and expect LoadSessionToken to give null while LoadRememberedEmail still gives the address. A second case should start from a session that has an access token as well as a refresh token, since that is where clearing one key would go wrong. A third should save only a token, forget it, and expect nothing saved to remain. The mirror case, forgetting the e-mail while the token stays, is worth pinning too, because its body now runs through the shared helper.

@@ -11,7 +11,8 @@
     /// Single-value access to the protected session file, for the sign-in code that keeps the
     /// e-mail and the session token apart. The file format is the one <see cref="SaveSession"/>
     /// writes ("email", "token", "refresh_token"), so <see cref="TryLoadSession"/> reads what is
-    /// stored here. The password is never written.
+    /// stored here. Either value can be forgotten while the other stays; once both are gone, so is
+    /// the file. The password is never written.
     /// </summary>
     public static partial class ProtectedSessionStore
     {
@@ -32,6 +33,15 @@
             WriteEntries(d);
         }
 
+        /// <summary>
+        /// Forgets the session token, the access token as well as the refresh token; the
+        /// remembered e-mail stays. Use <see cref="ClearSession"/> to forget everything.
+        /// </summary>
+        public static void ClearSessionToken()
+        {
+            ForgetEntries("token", "refresh_token");
+        }
+
         /// <summary>The remembered e-mail, or null.</summary>
         public static string LoadRememberedEmail()
         {
@@ -49,10 +59,7 @@
         /// <summary>Forgets the e-mail; a stored session token stays.</summary>
         public static void ClearRememberedEmail()
         {
-            var d = ReadEntries();
-            if (!d.ContainsKey("email")) return;
-            d["email"] = "";
-            WriteEntries(d);
+            ForgetEntries("email");
         }
 
         /// <summary>
@@ -91,6 +98,24 @@
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Blanks the named entries in one write and keeps the others. When none of them is
+        /// in the file, nothing is written.
+        /// </summary>
+        private static void ForgetEntries(params string[] keys)
+        {
+            var d = ReadEntries();
+            bool found = false;
+            foreach (string key in keys)
+            {
+                if (!d.ContainsKey(key)) continue;
+                d[key] = "";
+                found = true;
+            }
+            if (!found) return;
+            WriteEntries(d);
+        }
+
         /// <summary>Writes the entries back; with no e-mail and no token left the file is removed.</summary>
         private static void WriteEntries(Dictionary<string, string> d)
         {
